In grouped scanning mode, a scan should add to the existing line that has the same product and the price a new line would get. Today the price match compares against the product's own price, while lines carry the document- and partner-specific price. So the wrong line of that product can grow.

In the AddToListGrouped branch, AddItem first looks for an existing line with the same product and `i.price == iProduct.price`. If none matches, it takes any line with that product. But lines built here, and the item-form prefill, never store `iProduct.price`. Their price comes from `Titan.Services.Global.GetIncomeItemPrice(iIncome.type, iIncome.id_company, iProduct)`, which depends on the document type and the partner. So the first lookup compares against a value the lines probably do not hold. It usually fails, and the fallback picks the first line of the product in list order, whatever its price.

Take a document with two lines of product 5. Line A has price 2.00, edited in the item form. Line B has price 1.50, the price GetIncomeItemPrice gives for this partner. The product's own price is 1.80. Today the first Find matches neither line, and the fallback returns A, so a scan grows the manually priced line. With the fix, the first Find compares against 1.50 and returns B. B is the line a fresh scan would have created. A still grows only when no line carries the current price.

I compute the price once, before the lookup, and use that value both in the grouped match and when building a new line. Then the match and the new line agree by construction. Calling GetIncomeItemPrice a second time for the match would give the same result, because type and id_company do not change inside AddItem. But two calls would allow the two paths to drift apart if one of them were later edited. The item-form branch keeps its own call, since it returns before grouping matters.

Several things stay as they are. The fallback by product alone is kept. A matched line is still reused only when its id is positive and no new line is forced. A reused line still grows by one. By-weight scans still force a separate line. A test should cover two lines of one product where only one holds the partner price, and check that this line is the one reused. It should also check that a new line's price equals the value used for matching.

@@ -76,14 +76,18 @@
                     {
                         Class.IncomeItem iIncomeItem = null;
 
+                        // The price a new line gets depends on document type and partner, so it is
+                        // computed once and used both for grouping and for a new line.
+                        var dIncomeItemPrice = Titan.Services.Global.GetIncomeItemPrice(iIncome.type, iIncome.id_company, iProduct);
+
                         // In grouped mode an existing line with the same product and the same
-                        // price is tried first, then any line with the same product. Find returns
-                        // the first match in list order.
+                        // price a new line would get is tried first, then any line with the same
+                        // product. Find returns the first match in list order.
                         if (Titan.Storage.Settings.Instance.InputDeviceItemAction == InputDeviceItemActionType.AddToListGrouped)
                         {
                             //first match is  from last item
                             if (iIncomeItem == null)
-                                iIncomeItem = iIncome.items.Find(i => { return (i.id_product == iProduct.id && i.price == iProduct.price); });
+                                iIncomeItem = iIncome.items.Find(i => { return (i.id_product == iProduct.id && i.price == dIncomeItemPrice); });
 
                             if (iIncomeItem == null)
                                 iIncomeItem = iIncome.items.Find(i => { return (i.id_product == iProduct.id); });
@@ -102,12 +106,13 @@
                         else
                         {
                             // A new line uses the same field mapping as the item-form prefill,
-                            // with quantity taken from dIncomeItemQuantity.
+                            // with the price used for grouping and quantity taken from
+                            // dIncomeItemQuantity.
                             iIncomeItem = new Database.Class.IncomeItem()
                             {
                                 id_income = iIncome.id,
                                 id_product = iProduct.id,
-                                price = Titan.Services.Global.GetIncomeItemPrice(iIncome.type, iIncome.id_company, iProduct),
+                                price = dIncomeItemPrice,
                                 price_unit = iProduct.price_average,
                                 quantity = dIncomeItemQuantity,
                                 code = iProduct.code,
